Queued test clean-up gets stuck on any path that refuses to delete. While one file keeps failing, queued directories are never attempted, and the same delete is retried every 100 ms for the life of the process. A directory that has already gone, or that was queued twice, is retried forever too. A stubborn file should not hold up directories, repeated failures should be retried less and less often, down to about once every five seconds, and paths that no longer exist should be forgotten. Files should still go first, and newly queued paths should still start after 100 ms.

FileCleanUpHelper keeps two queues of path strings, and each timer tick handles one entry. CleanUpNext looks at the file queue first and turns to directories only when the file count is zero. A delete that throws puts its path at the back of the same queue. Each piece is reasonable alone, but together they mean that a single file which never deletes keeps the count above zero for good, so the directory branch is never reached.

The retry rate has the same root. CleanUpNext returns true whenever it attempts something, whether or not the attempt works, and TimerTick then rearms for 100 ms. Nothing records how often a path has failed, so the hundredth attempt comes as quickly as the second. That is about ten futile deletes a second against something another process is probably still holding.

There is a third way to get stuck that needs no lock at all. Directory.Delete throws when the directory does not exist, and the bare catch treats that like any other failure. A directory removed by someone else, or queued twice, therefore stays in the queue forever. File.Delete tolerates a missing file, but it throws if the folder that held it is gone, so a file whose parent has already been removed also loops, and blocks every directory while it does.

This matters because both kinds of path are really used: TestProject queues a template file and TestSolution queues its directory. One template that stays locked is enough to leave every solution directory on disk, although those directories may be perfectly deletable.

Take a locked file X and a free directory D, both queued at time 0. Today the ticks near 100, 200 and 300 ms all go to X, and so does every later one; D is never touched. With the new schedule X fails near 100 ms and becomes due again near 300. The tick near 200 finds X waiting and deletes D. X is tried again near 300, and if it fails it next comes due near 700.

To get there each queued path needs some state of its own, so the lists hold small PendingPath objects with the path, the time it is due and the wait to apply after its next failure. The wait starts at 200 ms and doubles, giving 200, 400, 800, 1600, 3200 and then 5000 for every failure after that. Starting at 200 rather than 100 is deliberate: the next tick comes 100 ms after a failure when other work is ready, so the failed file is still waiting and a directory gets its turn at once.

I consider simply alternating between the two queues. That would cure the starvation but leave the constant hammering, and it would give up the preference for files even when nothing is wrong. Comparing due times keeps the preference: a file that is due still beats a directory that is due, and only a file sitting out its wait is passed over.

I also consider dropping a path after a fixed number of failures. A solution under test can probably hold its files for a long time, and giving up would leave rubbish behind that today does get removed once the lock is released. Retrying every five seconds costs little, so a path that still exists is kept for as long as the process runs. The price is that a path released shortly before the process ends is more likely to miss its last chance than it is with 100 ms retries, which is why I keep the ceiling at five seconds rather than a minute.

For vanished paths I check existence after a failed delete instead of catching DirectoryNotFoundException. A recursive delete might raise that exception for something nested while the top directory is still there, and dropping the entry then would be wrong. Asking File.Exists or Directory.Exists about the queued path itself answers the real question. Both also return false for null or malformed paths, which can never be deleted, so those leave the list after one attempt. Take a directory queued twice: today the second entry throws on every tick; with the check its first failure finds nothing there and the entry is removed.

Since entries now come due at different times, a plain queue no longer fits. I use ArrayList, from the System.Collections namespace the file already imports, and scan for the earliest due time. The comparison is strict, so entries with equal due times keep the order in which they were added. The scan is linear, which is fine for the modest number of paths a test run probably queues.

Due times come from a Stopwatch rather than DateTime. A wall clock set back by an hour would leave a path waiting an extra hour, whereas elapsed milliseconds only move forward. I write the type with its full namespace, as the file already does for System.Threading.Timer, so no import is needed and no new names become ambiguous beside EnvDTE.

The timer needs care. Today TimerTick rearms after CleanUpNext has released g_Lock, which is harmless while every delay is 100 ms. With waits of up to 5000 ms, an AddFile call slipping in between could arm the timer for 100 ms and then have it overwritten by the long wait. So the rearming moves inside the lock, at the end of CleanUpNext. The delay is the time until the earliest due entry, never less than 100 ms, or Timeout.Infinite when both lists are empty, so the timer still goes idle once the work is done.

AddFile and AddDirectory keep their signatures and their restart of the 100 ms delay, so a burst of adds still settles before the first delete. A new entry is due as soon as it is created, so a long wait on an older path never delays it beyond that. One consequence of letting directories through is that a directory may be attempted while a file inside it is still locked. That attempt may remove part of the contents and then fail, after which the directory waits its own turn and is retried like anything else.

A test should hold a file open, queue it together with an unrelated directory, and check that the directory disappears while the file remains; then release the file and check that it goes too, allowing somewhat more than five seconds. Another should queue the same directory twice, then a fresh file, and confirm that everything is removed. Exact tick times are too sensitive to machine load to assert, so I would test outcomes with generous limits.

@@ -1,7 +1,8 @@
 /*
  * Keeps two kinds of test cleanup state. FileCleanUpHelper queues file and directory paths, and a
- * one-shot timer deletes one queued item per tick under a shared lock, then rearms itself 100 ms
- * later while work remains. SettingsModifier snapshots twelve text editor language settings when
+ * one-shot timer attempts at most one due item per tick under a shared lock, then rearms itself for
+ * the next due item while work remains. An item that fails waits longer after each failure.
+ * SettingsModifier snapshots twelve text editor language settings when
  * it is built and passes property changes straight through to the live settings. Restore, or
  * disposal through a using block, writes the snapshot back.
  */
@@ -20,60 +21,105 @@
 		/// </summary>
 		private static System.Threading.Timer g_Timer = new System.Threading.Timer(new TimerCallback(TimerTick), null, Timeout.Infinite, Timeout.Infinite);
 		/// <summary>
-		/// Holds path strings and is touched only inside g_Lock, by CleanUpNext, AddFile and
-		/// AddDirectory.
-		/// </summary>
-		private static Queue g_Files = new Queue();
-		private static Queue g_Directories = new Queue();
+		/// Holds PendingPath items and is touched only inside g_Lock, by AddFile, AddDirectory,
+		/// CleanUpNext and the methods CleanUpNext calls.
+		/// </summary>
+		private static ArrayList g_Files = new ArrayList();
+		private static ArrayList g_Directories = new ArrayList();
+		private static System.Diagnostics.Stopwatch g_Clock = System.Diagnostics.Stopwatch.StartNew();
+		private const int FirstRetryDelay = 200;
+		private const int LongestRetryDelay = 5000;
 		private static object g_Lock = new object();
 		private FileCleanUpHelper() { }
-		private static void CleanUpNextFile() {
-			// Relies on CleanUpNext having checked that the queue is non-empty.
-			string filePath = (string)g_Files.Dequeue();
-
+		/// <summary>
+		/// A queued path and the g_Clock time, in milliseconds, from which it may be attempted.
+		/// </summary>
+		private sealed class PendingPath {
+			public readonly string Path;
+			public long DueTime;
+			private int _RetryDelay = FirstRetryDelay;
+			public PendingPath(string path) {
+				Path = path;
+				DueTime = g_Clock.ElapsedMilliseconds;
+			}
+			public void Postpone() {
+				DueTime = g_Clock.ElapsedMilliseconds + _RetryDelay;
+				_RetryDelay = Math.Min(_RetryDelay * 2, LongestRetryDelay);
+			}
+		}
+		private static void CleanUpNextFile(PendingPath file) {
 			try {
-				File.Delete(filePath);
+				File.Delete(file.Path);
 			}
 			catch {
-				// A failed delete moves the path to the back, so other queued files are tried
-				// first. A path that never deletes keeps the queue non-empty and the timer
-				// rearming every 100 ms.
-				g_Files.Enqueue(filePath);
-			}
-		}
-		private static void CleanUpNextDirectory() {
-			string directoryPath = (string)g_Directories.Dequeue();
-
+				// Exists is also false for a malformed path, which no retry could delete.
+				if (File.Exists(file.Path)) {
+					file.Postpone();
+					return;
+				}
+			}
+
+			g_Files.Remove(file);
+		}
+		private static void CleanUpNextDirectory(PendingPath directory) {
 			try {
 				// The true flag deletes the directory's contents too.
-				Directory.Delete(directoryPath, true);
+				Directory.Delete(directory.Path, true);
 			}
 			catch {
-				g_Directories.Enqueue(directoryPath);
-			}
-		}
-		private static bool CleanUpNext() {
+				// Deleting a directory that is already gone throws, so only an existing one waits.
+				if (Directory.Exists(directory.Path)) {
+					directory.Postpone();
+					return;
+				}
+			}
+
+			g_Directories.Remove(directory);
+		}
+		private static PendingPath FindEarliest(ArrayList paths) {
+			PendingPath earliest = null;
+
+			foreach (PendingPath path in paths) {
+				// The strict comparison keeps equal due times in the order they were added.
+				if (earliest == null || path.DueTime < earliest.DueTime)
+					earliest = path;
+			}
+
+			return earliest;
+		}
+		private static int GetNextDelay() {
+			PendingPath file = FindEarliest(g_Files);
+			PendingPath directory = FindEarliest(g_Directories);
+
+			if (file == null && directory == null)
+				return Timeout.Infinite;
+
+			long dueTime = Math.Min(file == null ? long.MaxValue : file.DueTime, directory == null ? long.MaxValue : directory.DueTime);
+			return (int)Math.Max(100, dueTime - g_Clock.ElapsedMilliseconds);
+		}
+		private static void CleanUpNext() {
 			lock (g_Lock) {
-				// Directories are attempted only once the file queue is empty.
-				if (g_Files.Count > 0) {
-					CleanUpNextFile();
-					return true;
-				}
-				else if (g_Directories.Count > 0) {
-					CleanUpNextDirectory();
-					return true;
-				}
-				else
-					return false;
+				long now = g_Clock.ElapsedMilliseconds;
+				PendingPath file = FindEarliest(g_Files);
+				PendingPath directory = FindEarliest(g_Directories);
+
+				// Files go first, but one waiting for its retry does not hold up the directories.
+				if (file != null && file.DueTime <= now)
+					CleanUpNextFile(file);
+				else if (directory != null && directory.DueTime <= now)
+					CleanUpNextDirectory(directory);
+
+				// Rearming inside the lock keeps a long retry wait from overwriting the 100 ms
+				// delay set by AddFile or AddDirectory.
+				g_Timer.Change(GetNextDelay(), Timeout.Infinite);
 			}
 		}
 		private static void TimerTick(object state) {
-			// Disarms first so no second tick overlaps this one. The timer is rearmed only if an
-			// item was processed, so it stays idle once both queues are empty.
+			// Disarms first so no second tick overlaps this one. CleanUpNext rearms the timer, or
+			// leaves it idle once both lists are empty.
 			g_Timer.Change(Timeout.Infinite, Timeout.Infinite);
 
-			if (CleanUpNext())
-				g_Timer.Change(100, Timeout.Infinite);
+			CleanUpNext();
 		}
 		public static void AddFile(string filePath) {
 			lock (g_Lock) {
@@ -81,7 +127,7 @@
 				// gives a first delete near 180 ms.
 				g_Timer.Change(Timeout.Infinite, Timeout.Infinite);
 
-				g_Files.Enqueue(filePath);
+				g_Files.Add(new PendingPath(filePath));
 
 				g_Timer.Change(100, Timeout.Infinite);
 			}
@@ -90,7 +136,7 @@
 			lock (g_Lock) {
 				g_Timer.Change(Timeout.Infinite, Timeout.Infinite);
 
-				g_Directories.Enqueue(directoryPath);
+				g_Directories.Add(new PendingPath(directoryPath));
 
 				g_Timer.Change(100, Timeout.Infinite);
 			}
